When the exclusion list goes to several connections and one call fails, the cmdlet stops there. Connections before the failing one already have the new list, and those after it are never tried, so the managers end up with different firewall exclusions and the error does not say where the run broke off. Please add an opt-in way to carry on past a failing connection. Each failure should be reported as a non-terminating error that says which piped list and which connection it concerns. Runs that do not ask for this must behave as they do now.

ProcessRecord walks the resolved connections and hands each one to ProcessSingleServer, which builds a client, calls PutExcludeList and writes the returned list at once. Nothing around that call catches anything, so an exception leaves ProcessSingleServer, leaves the loop and ends the pipeline. The order matters here, because the work is not all or nothing: every connection called earlier has already been sent the list, and every later one has not been contacted at all.

Take one list and three connections, where the second one throws. Today the first returned list reaches the pipeline, the exception then ends the run, and the third connection never gets its call. If two lists are piped in, the second list is not sent anywhere either. With the new switch, ContinueOnError, the same single list gives two output objects and one error record, and the record's message begins "Exclusion list 1 failed on connection 2 of 3:" followed by the exception's own message. The third connection is called as usual. For an exclusion list this is worth having, since it is meant to be the same on every target, and one unreachable manager should not decide whether the others get it.

I make this a switch and not the new default. Scripts may well rely on a failure ending the run, for instance inside a try block, and a silent move to non-terminating errors would let them continue as if all had gone well. An exception filter on the catch fits that: when the switch is absent the filter is false, the exception is never caught, and it travels up exactly as it does now. Catching and rethrowing would come close, but the filter leaves no handler code on the default path to get wrong.

The try block holds the client construction and the PutExcludeList call, because GetClient or GetConfigucation could fail for one connection just as the request can. WriteObject stays outside it. A downstream command that stops the pipeline early makes WriteObject throw, and that is not a failure of the connection, so it must not turn into an error record. This is why the result is declared ahead of the try, with the type the cmdlet already takes as its input list.

The error has to identify its target. The only members of IServerConnection used in this code are GetClient and GetConfigucation, so I do not assume it has a name or address to print. I pass the connection itself as the record's target object, which lets a script collect the failed ones and hand them back through Server, and the message carries the connection's position. For that position I need an index, so the foreach becomes a for loop over the same array in the same order. A small counter raised once per ProcessRecord supplies the list number, because with several lists piped in the connection alone would be ambiguous.

A connection that fails for one list is still tried for the next. Skipping it would be wrong, since the fault may lie in that list or be brief. If the caller combines the switch with an error action of Stop, WriteError itself ends the run at the first failure, which is the usual meaning of that preference and needs no special handling. The comment that promises four output objects for two lists and two connections is only true when no call fails, so it needs that condition, and the header should describe both modes.

A test should pin down the default first: with three connections and a failing second one, the exception surfaces and the third is not called. With the switch, it should check two outputs in order, one error whose target is the second connection, and the list and connection numbers in the message. A case with two lists should show that the failing connection is called again for the second list and that the message then says list 2.

@@ -1,7 +1,9 @@
 /*
  * Sends an exclusion list to every target connection through the client's PutExcludeList method
  * and writes each returned list to the pipeline. Each piped list is one record. BeginProcessing
- * resolves the connections once, and ProcessRecord calls each of them in turn.
+ * resolves the connections once, and ProcessRecord calls each of them in turn. A failed call
+ * ends the run, unless ContinueOnError is set: then it is reported as a non-terminating error
+ * and the remaining connections are still called.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -30,6 +32,11 @@
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Report a failed connection as a non-terminating error and go on with the next one
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -46,17 +53,33 @@
         }
 
         private IServerConnection[] _resolvedServers;
+        // Counts the piped lists, so that an error can say which one it concerns.
+        private int _listNumber;
         protected override void ProcessRecord()
         {
-            // Two piped lists and two connections give four calls and four output objects.
-            foreach (var _server in _resolvedServers)
-                ProcessSingleServer(_server);
+            _listNumber++;
+            // Two piped lists and two connections give four calls, and four output objects if
+            // none of the calls fails.
+            for (var i = 0; i < _resolvedServers.Length; i++)
+                ProcessSingleServer(_resolvedServers[i], i + 1);
         }
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
         {
-            var resolvedClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi(server.GetClient(), server.GetConfigucation(), null);
-            // The returned list, not the input one, is what gets written.
-            var result = resolvedClient.PutExcludeList(policyExcludeList: PolicyExcludeList);
+            EvteTo.Bindings.Nsx.Policy.Model.PolicyExcludeList result;
+            try
+            {
+                var resolvedClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi(server.GetClient(), server.GetConfigucation(), null);
+                // The returned list, not the input one, is what gets written.
+                result = resolvedClient.PutExcludeList(policyExcludeList: PolicyExcludeList);
+            }
+            // Without ContinueOnError the exception is not caught and ends the run.
+            catch (Exception ex) when (ContinueOnError)
+            {
+                var error = new ErrorRecord(ex, "PutExcludeListFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"Exclusion list {_listNumber} failed on connection {serverNumber} of {_resolvedServers.Length}: {ex.Message}");
+                WriteError(error);
+                return;
+            }
             // Written immediately, before the next connection is called.
             WriteObject(result);
         }
